The tests barely cover giving an existing adapter a new inner stream. They only check that the old stream keeps its own inner stream. An adapter that still listened to the old stream, or never picked up the new one, would pass. We want coverage showing that sends and receives move to the new stream, that other listeners on the old one still get their messages, and that disposing the adapter afterwards tears down only the new one. The traffic checks should use real packet sizes. This matters because streams are shared between adapters.

The present coverage of switching inner streams is two statements long. A `ReadaptingAdapter` is built over `shared`, is given the left end of a fresh loopback, and then `Assert.Same(loop3.Left, shared.InnerStream)` confirms that `shared` is still attached to its own loopback. That pins one half of the comment above it, which says the adapter is only unhooked from the old stream. Nothing looks at the adapter itself afterwards, and it is not even kept in a variable.

The gap is easy to describe with a concrete fault. Suppose the adapter took the new stream but kept its subscription to the old one. `shared.InnerStream` would still be `loop3.Left`, so the assertion would hold while the adapter raised messages from two streams at once. The opposite fault, storing the new stream without subscribing to it, would pass as well. Both only show up when bytes actually move.

The helper also stands in the way. Its constructor takes only the inner stream and passes 0 for both chunk sizes. I don't want a traffic test to rest on what a size of 0 means for delivery, because nothing around the helper states it. Letting the helper accept a send size and a receive size, both defaulting to 0, keeps the existing `new ReadaptingAdapter(shared)` call as it is and lets a new test choose real sizes. The summary says both sizes are 0, so it has to change to say that this is the default.

I considered putting the traffic checks into the existing detach and dispose test, but that one is about tearing chains down and already builds several loopbacks. A separate test of the switch reads better and fails with a clearer name. What does belong in the existing test is the disposal side: once the adapter has moved, disposing it should dispose `loop4.Left` and leave both `shared` and `loop3.Left` alone. That needs the adapter and its new loopback held in variables, and nothing else there has to move.

For the traffic test I use a send size of 2 and a receive size of 3, so mixing up the directions would show. Before the switch, the adapter sends {1, 2} and the old far end sends {3, 4, 5}. After it, the adapter sends {6, 7}, the old far end sends {8, 9, 10} and the new far end sends {11, 12, 13}. The old wire should then hold only {1, 2}, the new wire only {6, 7}, and the adapter should have raised {3, 4, 5} and {11, 12, 13}. If the old subscription survived, {8, 9, 10} would land between those two and the comparison would fail; if the new one were missing, {11, 12, 13} would be absent.

A second inbox sits directly on `oldLoop.Left`, standing for somebody else who uses the same stream. It should see {3, 4, 5} and {8, 9, 10}. Without it, an adapter that silenced the old stream altogether would look just as correct as one that merely let go of it, and the packet {8, 9, 10} missing from the adapter would prove little.

Every message is exactly one packet long, so no bytes are left waiting when the stream changes. That is deliberate. Whether a partial packet should survive the switch or be discarded is a separate question, and I have no stated rule to test against. Pinning whichever result happens to come out would turn an accident into a contract, so the test says in a comment that it avoids the case.

Since the change only concerns test code, no caller of the library sees a difference. The overview comment at the top lists what the tests cover, so it should mention the move to a new inner stream too. I expect the new assertions to hold, since the existing comment already states the unhooking as intended behaviour, but that still has to be checked by running them.

@@ -3,7 +3,8 @@
  * end of a loopback to the component under test, pushes messages in from the other end, and
  * asserts what the subscribed inboxes and the far end receive. The tests cover joining, routing
  * and gating streams, string and fixed-size byte adapters, queued delivery on worker threads, and
- * logging of traffic. They also check how Detach and Dispose walk a chain of nested adapters. Each
+ * logging of traffic. They also check how Detach and Dispose walk a chain of nested adapters, and
+ * that an adapter given a new inner stream moves its traffic there and leaves the old one. Each
  * test builds its own streams. The logging test shares the LoggingService log4net repository, so
  * it uses a uniquely named logger.
  */
@@ -262,6 +263,38 @@
         }
 
         [Fact]
+        public void BufferedByteStreamAdapter_GivenNewInnerStream_MovesTrafficAndLeavesOldStreamToOthers()
+        {
+            var oldLoop = new StreamLoopback<byte[]>();
+            var newLoop = new StreamLoopback<byte[]>();
+            var oldWire = new Inbox<byte[]>();
+            var newWire = new Inbox<byte[]>();
+            oldLoop.Right.MessageReceived += oldWire.Add;
+            newLoop.Right.MessageReceived += newWire.Add;
+            // other listens on the old stream directly, next to the adapter.
+            var other = new Inbox<byte[]>();
+            oldLoop.Left.MessageReceived += other.Add;
+            var adapter = new ReadaptingAdapter(oldLoop.Left, 2, 3);
+            var rx = new Inbox<byte[]>();
+            adapter.MessageReceived += rx.Add;
+
+            // Every message is exactly one packet, so no bytes are pending when the stream changes.
+            adapter.Send(new byte[] { 1, 2 });
+            oldLoop.Right.Send(new byte[] { 3, 4, 5 });
+            adapter.Adapt(newLoop.Left);
+            Assert.Same(newLoop.Left, adapter.InnerStream);
+            adapter.Send(new byte[] { 6, 7 });
+            oldLoop.Right.Send(new byte[] { 8, 9, 10 });
+            newLoop.Right.Send(new byte[] { 11, 12, 13 });
+
+            // 8..10 came from the old stream after the change, so only other sees it.
+            Assert.Equal(new[] { new byte[] { 1, 2 } }, oldWire.Items);
+            Assert.Equal(new[] { new byte[] { 6, 7 } }, newWire.Items);
+            Assert.Equal(new[] { new byte[] { 3, 4, 5 }, new byte[] { 11, 12, 13 } }, rx.Items);
+            Assert.Equal(new[] { new byte[] { 3, 4, 5 }, new byte[] { 8, 9, 10 } }, other.Items);
+        }
+
+        [Fact]
         public void QueuedStreamAdapter_SendsAndRaisesInOrderOnItsWorkerThreads()
         {
             var loop = new StreamLoopback<int>();
@@ -350,11 +383,11 @@
 
         /// <summary>
         /// Exposes the protected AdaptProtected so a test can give an existing adapter a new inner
-        /// stream; both chunk sizes are 0.
+        /// stream; both chunk sizes are 0 unless given.
         /// </summary>
         private class ReadaptingAdapter : BufferedByteStreamAdapter
         {
-            public ReadaptingAdapter(IMessageStream<byte[]> inner) : base(inner, 0, 0) { }
+            public ReadaptingAdapter(IMessageStream<byte[]> inner, int sendSize = 0, int receiveSize = 0) : base(inner, sendSize, receiveSize) { }
             public void Adapt(IMessageStream<byte[]> inner) { AdaptProtected(inner); }
         }
 
@@ -394,8 +427,15 @@
             // A new inner stream only unhooks the adapter from the old one, which others still use.
             var loop3 = new StreamLoopback<byte[]>();
             var shared = new BufferedByteStreamAdapter(loop3.Left, 0, 0);
-            new ReadaptingAdapter(shared).Adapt(new StreamLoopback<byte[]>().Left);
+            var loop4 = new StreamLoopback<byte[]>();
+            var readapted = new ReadaptingAdapter(shared);
+            readapted.Adapt(loop4.Left);
             Assert.Same(loop3.Left, shared.InnerStream);
+            // Disposing the adapter now tears down its new stream and not the one it left.
+            readapted.Dispose();
+            Assert.True(loop4.Left.IsDisposed);
+            Assert.False(shared.IsDisposed);
+            Assert.False(loop3.Left.IsDisposed);
         }
     }
 }
